A layer menu whose tree is malformed breaks the lookup of its entries. If an entry is nested somewhere beneath itself, enumerating Entities never ends, and any entry after it at the top level is never reached. An empty slot in the tree makes the enumeration fail. Button lookups by key depend on this, so one bad menu can hang a request. Entities should always finish, pass over empty slots, and still give well-formed trees the same entries in the same order. CreateControl should refuse a self-nested tree with a clear error naming the entry.

Entities flattens the menu tree with an explicit stack. It pops an entry, yields it, then pushes whatever sits in its sub_button from last to first. Nothing in that loop remembers where it has been, so it relies on the data really being a tree. TabMenuValue is a plain settable list of mutable objects, though, and nothing here stops an entry from ending up underneath itself.

Take a top-level list of A and B, where A holds A1 and A1 holds A again. The present loop yields A, A1, A, A1 and so on forever. B stays at the bottom of the stack and is never popped. The web view picks a menu by asking whether any of its Entities has a given Key. A search for A1 therefore succeeds on the second step, while a search for B, which is a perfectly good button, never returns. Neither does a search for a key that belongs to another menu.

The empty slot is the milder form of the same weakness. With a list of A, null and B, the loop yields A and then null, so a consumer that reads Key on it fails at once. A consumer that tolerates the null only gets as far as the next step, where the loop itself reads sub_button on null. B is lost either way. Passing over the slot gives A and B, which is all the menu really contains.

The obvious cure for the loop is a set of entries already seen, skipping anything met twice. I don't want that, because it changes results for data that works today. If one entry object is placed under both A and B, the present walk yields it in both places and ends normally. That is sharing, not a loop, and a set of seen entries would silently drop the second occurrence. The real condition is narrower: an entry is a problem only when it is one of its own ancestors.

So the walk has to know the ancestors of the entry it is visiting. I keep a second stack, depths, in step with pending, holding how many ancestors each waiting entry has, and a list, path, holding the current ancestors. When an entry is popped, path is cut back to that entry's depth, which leaves exactly its ancestors. Children are pushed with the length of path once their parent has joined it. Deeper entries always come off the stack before shallower ones, so path is never shorter than the depth it is cut to.

A recursive walk would track ancestors more naturally, but the existing code is deliberately iterative, and nested iterators in C# cost more with each level. Staying with the stack also keeps the ordering logic recognisable: top entries reversed on the way in, children pushed from last to first, each entry yielded before its children. For A holding A1 and A2, followed by B, the result is still A, A1, A2, B.

With the looping example, the new walk yields A with an empty path, then A1 with A on the path, then meets A again at depth two. A is on the path, so it is skipped without being yielded or expanded. B comes next at depth zero, path is emptied, and B is yielded. The enumeration is A, A1, B. Nothing a key search could want is lost, because the skipped entry has already been yielded higher up. I compare by reference, since the question is whether it is the same object, not whether two entries happen to look alike.

CreateControl needs a different answer. It hands the whole list to BaseMenuManager.ParseToString, and a tree that contains itself has no finite written form. What that call does with one today still has to be checked; most likely it recurses until something gives way, or fails with an error that says nothing about the menu. Quietly trimming the loop before serializing would mean altering or copying entries, and the client would then show a menu nobody defined. Refusing is the honest result, so it throws an InvalidOperationException with the Key of the offending entry in the message.

Both behaviours come from one private walk with a refuseLoops switch, so the two cannot disagree about what a loop is. Entities passes false and CreateControl passes true. Because the walk is lazy, CreateControl has to run it to the end for the check to happen at all, which is why it calls Count and ignores the number. That costs one extra pass over a menu, and menus are small.

Laziness matters for Entities too. The getter is itself an iterator today, so the list is read when enumeration starts, not when the property is fetched. Returning the result of another iterator method keeps that: TabMenuValue is read on the first step of each enumeration, a null list still yields nothing, and enumerating again reflects the current list.

Empty slots I leave alone in CreateControl. The check walks past them, and ParseToString receives the same list it receives now, so whatever it does with a null entry stays as it is. For a well-formed tree the check has no effect and the value put into the JSON is produced by the same call. The comments need to follow: the header, TabMenuValue, Entities and CreateControl should each say what happens to a self-nested entry, since whoever fills the list is the one who can get it wrong.

Tests should pin down the order A, A1, A2, B for a plain tree, and A, A1, B for the looping one, including an entry that is its own direct child. A null at the top level and one inside sub_button should both be passed over. An entry shared by two parents must still appear twice, and CreateControl must accept it as far as this check goes. Finally, CreateControl on the looping menu should throw InvalidOperationException with the key of A in its message.

@@ -2,6 +2,7 @@
  * Defines a layered menu control whose entries form a tree of BaseTabMenu items in TabMenuValue.
  * Entities flattens that tree in display order. CreateControl serializes the caption, position,
  * style, icon and the whole tree, turned into a string by BaseMenuManager, into the client JSON.
+ * An entry nested inside itself is walked only once by Entities and refused by CreateControl.
  */
 using System.Linq;
 using Kingdee.BOS.Core.Metadata;
@@ -64,35 +65,69 @@
 
         /// <summary>
         /// 菜单数据源
+        /// An entry may be shared by several parents, but must not be nested, at any depth, inside
+        /// itself.
         /// </summary>
         [CollectionProperty]
         public override List<BaseTabMenu> TabMenuValue { get; set; }
 
         /// <summary>
         /// Every entry of the menu, the sub-entries included (each entry's Key is a button key the
-        /// client can press).
+        /// client can press). Empty slots are passed over, and an entry met again beneath itself is
+        /// not walked a second time, so the enumeration always ends.
         /// </summary>
         public IEnumerable<BaseTabMenu> Entities
         {
             get
             {
-                // The top-level entries are pushed in reverse so the first one pops first, and a
-                // null list yields nothing. The stack is built on each enumeration, so it reflects
-                // the current list.
-                Stack<BaseTabMenu> pending = new Stack<BaseTabMenu>(Enumerable.Reverse(this.TabMenuValue ?? new List<BaseTabMenu>()));
-                while (pending.Count > 0)
+                return this.WalkEntries(false);
+            }
+        }
+
+        /// <summary>
+        /// Walks the menu tree depth first. An entry met again beneath itself raises
+        /// InvalidOperationException when refuseLoops is true and is skipped otherwise.
+        /// </summary>
+        private IEnumerable<BaseTabMenu> WalkEntries(bool refuseLoops)
+        {
+            // The top-level entries are pushed in reverse so the first one pops first, and a
+            // null list yields nothing. The stacks are built on each enumeration, so they reflect
+            // the current list.
+            Stack<BaseTabMenu> pending = new Stack<BaseTabMenu>(Enumerable.Reverse(this.TabMenuValue ?? new List<BaseTabMenu>()));
+            // depths runs in step with pending and holds the number of ancestors of each entry.
+            // path holds the ancestors of the entry being visited, outermost first.
+            Stack<int> depths = new Stack<int>(pending.Select(e => 0));
+            List<BaseTabMenu> path = new List<BaseTabMenu>();
+            while (pending.Count > 0)
+            {
+                BaseTabMenu entry = pending.Pop();
+                int depth = depths.Pop();
+                path.RemoveRange(depth, path.Count - depth);
+                if (entry == null)
                 {
-                    BaseTabMenu entry = pending.Pop();
-                    yield return entry;
-                    if (entry.sub_button != null)
+                    continue;
+                }
+                // Only ancestors count as a loop: an entry shared by two parents is yielded under
+                // both of them.
+                if (path.Any(ancestor => object.ReferenceEquals(ancestor, entry)))
+                {
+                    if (refuseLoops)
                     {
-                        // Children are pushed last to first, giving a depth-first walk at any
-                        // depth in which each entry comes before its children: top entries A and
-                        // B, with A holding A1 and A2, yield A, A1, A2, B.
-                        for (int i = entry.sub_button.Count - 1; i >= 0; i--)
-                        {
-                            pending.Push(entry.sub_button[i]);
-                        }
+                        throw new InvalidOperationException(string.Format("Layer menu entry '{0}' is nested inside itself.", entry.Key));
+                    }
+                    continue;
+                }
+                yield return entry;
+                if (entry.sub_button != null)
+                {
+                    // Children are pushed last to first, so each entry comes before its children
+                    // at any depth: top entries A and B, with A holding A1 and A2, yield A, A1,
+                    // A2, B.
+                    path.Add(entry);
+                    for (int i = entry.sub_button.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(entry.sub_button[i]);
+                        depths.Push(path.Count);
                     }
                 }
             }
@@ -106,6 +141,7 @@
 
         /// <summary>
         /// 控件数据转json
+        /// Raises InvalidOperationException when a menu entry is nested inside itself.
         /// </summary>
         public override JSONObject CreateControl()
         {
@@ -122,6 +158,9 @@
             {
                 json.Put("icon", ImageKey);
             }
+            // A tree that contains itself has no finite string form. The walk is lazy, so Count
+            // runs it to the end and any loop is refused here.
+            this.WalkEntries(true).Count();
             // The full entry tree is serialized to a single string and stored under value.
             var layerMenuValueStr = BaseMenuManager.ParseToString(this.TabMenuValue);
 
